In the timer field, the 20 ms and 1 s scales are each spelled out twice, once for the plain mode and once for the mode that can be disabled, and the minimum has to claim to be enabled just to get its text. State each scale once and let the minimum be formatted without that pretence. Every displayed text must stay exactly as it is today.

GetUserString does two jobs in one switch. It turns a raw count into text according to _mode, and it decides whether the field reads "Disabled". Because the second decision sits inside individual cases, T20msecEnable repeats the `val * 20` expression of T20msec, and T1secEnable repeats the seconds text of T1sec. If someone adjusts the unit or the factor in one of a pair, the other quietly keeps the old form, and the two modes then show the same count differently.

The same mixing leaks into SetData. The minimum has no enabled state, yet MinUser is produced by GetUserString(Min, true), where the literal means nothing except "do not say Disabled". The summary on SetData has to explain that argument. Once scaling can be asked for by itself, the call says what it wants and the comment can describe the behaviour instead of the trick.

So I separate the two concerns. GetScaledString holds the switch on _mode, with each enable variant sharing the case of its plain counterpart, and GetUserString keeps its signature and only chooses between "Disabled" and the scaled text. I considered leaving a single method and stacking the case labels behind an early "Disabled" return, but that would still force the minimum to pass a flag it has no use for. A table of factors and units per mode is another option, but Val has no unit and unknown modes give an empty string, so it would need special handling for little gain. Keeping GetUserString also means the ValUser assignment in SetData stays as it is.

With T20msecEnable and a count of 5, the present code gives "100 ms" when enable is true and "Disabled" when it is false. Under the new code the false case is caught in GetUserString, and the true case falls to the shared 20 ms branch, so both texts are the same. A minimum of 0 in that mode, which is what the push button's double-press timer is constructed with, reads "0 ms" either way, even if the field itself is disabled. For T1sec with enable false and a count of 20 the answer is "20 s" before and after, because only the two enable variants may ever read "Disabled". That restriction is the easiest thing to lose here, so the check names both modes explicitly rather than testing enable alone. A mode outside the switch still gives an empty string whatever enable is.

A test should pin the text for every mode with enable both true and false, and check that MinUser stays a scaled count after SetData is called with enable false. No public member changes, so callers that build these fields or set User have nothing to adapt. The summaries need to move with the code: the scale examples belong on GetScaledString, and the rule about "Disabled" belongs on GetUserString.

@@ -204,8 +204,8 @@
 
         /// <summary>
         /// ValUser and MinUser are formatted explicitly here because the User and Enable setters
-        /// return early on an unchanged value and would then skip formatting. MinUser is always
-        /// formatted with enable true, so the minimum never reads "Disabled".
+        /// return early on an unchanged value and would then skip formatting. MinUser shows the
+        /// scaled count whatever Enable is, so the minimum never reads "Disabled".
         /// </summary>
         public void SetData(int val, int min, bool enable)
         {
@@ -214,7 +214,7 @@
             User = val;
             Enable = enable;
             ValUser = GetUserString(User, Enable);
-            MinUser = GetUserString(Min, true);
+            MinUser = GetScaledString(Min);
             ResetChanged();
         }
 
@@ -318,31 +318,39 @@
 
         /// <summary>
         /// For example, T20msec with 5 gives "100 ms", T50msec with 4 gives "200 ms", and T10sec
-        /// with 3 gives "30 s". The enable variants return "Disabled" when enable is false, and any
+        /// with 3 gives "30 s". The enable variants scale like their plain counterparts, and any
         /// other mode yields an empty string.
         /// </summary>
-        private string GetUserString(int val, bool enable)
+        private string GetScaledString(int val)
         {
             switch (_mode)
             {
                 case FieldType.Val:
                     return val.ToString();
                 case FieldType.T20msec:
+                case FieldType.T20msecEnable:
                     return $"{val * 20} ms";
-                case FieldType.T20msecEnable:
-                    return enable ? $"{val * 20} ms" : "Disabled";
                 case FieldType.T50msec:
                     return $"{val * 50} ms";
                 case FieldType.T1sec:
+                case FieldType.T1secEnable:
                     return $"{val} s";
-                case FieldType.T1secEnable:
-                    return enable ? $"{val} s" : "Disabled";
                 case FieldType.T10sec:
                     return $"{val * 10} s";
                 default:
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Only the enable variants return "Disabled", and only when enable is false. Every other
+        /// case is the scaled count.
+        /// </summary>
+        private string GetUserString(int val, bool enable)
+        {
+            var canDisable = _mode == FieldType.T20msecEnable || _mode == FieldType.T1secEnable;
+            return canDisable && !enable ? "Disabled" : GetScaledString(val);
+        }
     }
 
     #endregion Timer
